The Reflector only copies data one way: bytes arriving on the input port go out on the output port, while anything arriving on the output port is ignored. That makes it useless as a transparent link between two devices that both talk, such as a sensor and a host that answers it. Users should be able to switch on reflection in both directions through a new "Mode" parameter, set to "Bidirectional" instead of its default "Forward". The default must behave exactly as today. Reflecting a port onto itself must not echo every packet twice.

Today the component has two string parameters, InputPort and OutputPort, both defaulting to "None". The ParameterChanging handler only reacts to InputPort. It unsubscribes from the previous input comm process, asks the port manager for the new port's channel, and subscribes `this` through ICommDataSubscription. DataReceived then looks up the output port by name for every packet and sends the bytes there. Nothing ever subscribes to the output port, so traffic in the opposite direction is dropped.

The cause is structural. Reflector itself is the only ICommDataReceiver in play, and DataReceived(byte[] data) carries no information about which port the bytes came from. If I subscribed `this` to the output port too, DataReceived could not tell a forward packet from a returning one, and it would send returning data straight back out of the output port. So the return direction needs a receiver object of its own. That object is a small private nested class, ReturnPathReceiver, that holds the owning Reflector and forwards into a private ReturnDataReceived method. That method sends to the current inCommProcess. I read that field into a local first, because the input port can be swapped while data is arriving.

I create the receiver once in the constructor and keep it in a readonly field. A field initializer cannot reference `this`, so the constructor is the only place for it. The constructor comment currently says only the name is set there, so it has to be corrected. Using the same instance for the whole lifetime also means Unsubscribe always receives the same object that was passed to Subscribe, which a subscription list probably relies on.

Forward-only behaviour must stay the default, so bidirectional mode is opt-in. I add a third StringParameter, Mode, defaulting to "Forward". Only the exact value "Bidirectional" enables the return path, and any other string behaves like "Forward". A string parameter fits how the file already works: ports are chosen by name and "None" is a magic literal. It avoids reaching for a boolean parameter type that this file does not use yet. With the default, no new subscription is made, so a Reflector configured as today behaves identically.

The return path depends on all three parameters. It needs an input port to send to, an output port to listen on, and the mode. Instead of scattering subscribe/unsubscribe logic across three branches, I write one method, UpdateReturnPath(inputName, outputName, modeValue). It always drops the existing return subscription first and then rebuilds it if the conditions hold. The new outCommProcess field remembers which process the return receiver is subscribed to, so the method can unsubscribe exactly that one even after the OutputPort parameter has moved on.

ParameterChanging fires before the new value is applied, as the existing comment notes. So for whichever parameter is changing, the new value must come from args.Value, and the other two come from the parameters' current Value. I add a second if/else-if chain after the existing input-port block. It passes (string)args.Value in the position of the changing parameter. For InputPort this runs after inCommProcess has already been replaced. That does not matter to UpdateReturnPath, which only uses names, and ReturnDataReceived reads inCommProcess when data arrives.

Here is a concrete case. Set InputPort to "COM1", OutputPort to "COM2", Mode to "Bidirectional", with a port manager that returns comm processes supporting subscription. Under the present code, bytes arriving on COM2 reach no receiver at all. Under the new code the output-port change (or the mode change, whichever comes last) subscribes the return receiver to COM2's process. Bytes arriving there go to ReturnDataReceived and are sent on COM1's process. Bytes arriving on COM1 still go through DataReceived to COM2 as before.

Now set OutputPort to "COM1" as well, with Mode "Bidirectional". Every packet arriving on COM1 would reach DataReceived and be sent back on COM1. If the return receiver were also subscribed, the same packet would be sent a second time. UpdateReturnPath therefore refuses to subscribe when inputName equals outputName. The port then behaves exactly as in forward mode, a single echo. The method also skips subscription when either name is "None": with no input port the returned data has nowhere to go, and with no output port there is nothing to listen to.

The port manager can be null, because OnAcquireServices reports success without one. In that case UpdateReturnPath still performs the unsubscribe half and then returns, mirroring how the input-port branch silently subscribes to nothing. If the output channel is not an ICommProcess, or the process does not implement ICommDataSubscription, outCommProcess ends up null or unsubscribed. That is harmless, since the unsubscribe uses the null-conditional cast exactly like the existing code.

Teardown has to mirror setup. OnReleaseServices currently unsubscribes `this` from the input process, clears parameters and drops the port manager. I add the matching unsubscribe of returnPath from outCommProcess before CleanupParameters, and null the field. I also update the comment that describes what gets released, because it mentions only the input port.

Registration of the new parameter goes into InitializeParameters next to the others. The comment there talks about "None" being compared in ParameterChanging. Mode has its own literals, so I extend the comment to say that "Forward" is the default and only "Bidirectional" is checked. The class summary also describes only one direction; one sentence about the optional return path keeps it honest.

I considered resolving the output process once in ParameterChanging and reusing it in DataReceived, since the per-packet lookup looks wasteful. That is a separate concern, and DataReceived's observable behaviour should stay as it is. So DataReceived keeps its lookup, and outCommProcess is used only by the return path. I also considered making bidirectional mode the default. That would change what existing configurations do with traffic on the output port, and existing configurations probably assume one-way behaviour, so opt-in is the safer choice.

Callers only construct Reflector with the parameterless constructor and look up types in this namespace by name. A private nested class does not disturb a lookup of "Namespace.Name" for public components, and the constructor signature is unchanged. So existing construction keeps working, and the only new surface a user sees is the Mode parameter with its two meaningful values.

Tests should pin down several things with fake comm processes that record Subscribe, Unsubscribe and Send calls. With the default mode nothing ever subscribes to the output port. With Mode "Bidirectional" and distinct ports, data pushed into the output port's receiver is sent on the input port. With equal port names no second subscription exists. Switching Mode back to "Forward", or OutputPort to "None", unsubscribes the exact receiver that was subscribed. Releasing services leaves no subscription on either process. A test should also change the ports while in bidirectional mode and check that the old output process is unsubscribed before the new one is subscribed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// This is the mebers class that implements IComponent and IParameterProvider. We have
     /// to use ParameterProviderComponent as base since we use paramaters to let the user define
-    /// what commport to monitor.
+    /// what commport to monitor. When the Mode parameter is "Bidirectional", data arriving on
+    /// the output port is also reflected back to the input port.
     /// </summary>
     public class Reflector : ParameterProviderComponent, ICommDataReceiver
     {
@@ -34,11 +35,28 @@
         /// </summary>
         private StringParameter outputPort = new StringParameter();
 
+        /// <summary>
+        /// reflection mode, "Forward" (input to output only) or "Bidirectional"
+        /// </summary>
+        private StringParameter mode = new StringParameter();
+
+        /// <summary>
+        /// Comm process for the output port that the return path is subscribed to
+        /// </summary>
+        private ICommProcess outCommProcess;
+
+        /// <summary>
+        /// receiver for data arriving on the output port, kept apart from this component so
+        /// the two directions can be told apart
+        /// </summary>
+        private readonly ReturnPathReceiver returnPath;
+
         public Reflector()
         {
-            // Only the name is set here; the parameters are registered separately in
-            // InitializeParameters.
+            // The name and the return path receiver are set here; the parameters are registered
+            // separately in InitializeParameters.
             this.ComponentName = "Reflector";
+            this.returnPath = new ReturnPathReceiver(this);
         }
 
         /// <summary>
@@ -72,10 +90,12 @@
         /// <returns>true on succes</returns>
         protected override bool OnReleaseServices()
         {
-            // The input port is un-subscribed, and parameters are cleaned up before the port
-            // manager reference is dropped.
+            // The input port and the return path on the output port are un-subscribed, and
+            // parameters are cleaned up before the port manager reference is dropped.
             (this.inCommProcess as ICommDataSubscription)?.Unsubscribe(this);
             this.inCommProcess = null;
+            (this.outCommProcess as ICommDataSubscription)?.Unsubscribe(this.returnPath);
+            this.outCommProcess = null;
             this.CleanupParameters();
             this.portManager = null;
             return true;
@@ -87,9 +107,11 @@
         private void InitializeParameters()
         {
             // "None" means no port. ParameterChanging compares against this literal, so the
-            // default and that check must match.
+            // default and that check must match. Mode defaults to "Forward"; only
+            // "Bidirectional" enables the return path.
             this.Add(this.inputPort.Initialize("InputPort", "Port for incomming data", "None"));
             this.Add(this.outputPort.Initialize("OutputPort", "Port to retransmitt data", "None"));
+            this.Add(this.mode.Initialize("Mode", "Forward or Bidirectional reflection", "Forward"));
             this.ParameterChanged += new ParameterChangedEventHandler(this.Reflector_ParameterChanged);
             this.ParameterChanging += new ParameterChangingEventHandler(this.Reflector_ParameterChanging);
         }
@@ -133,6 +155,21 @@
                     }
                 }
             }
+
+            // The return path depends on all three parameters, so it is rebuilt whenever any of
+            // them changes, using the new value for the one being changed.
+            if (args.Name == this.inputPort.Name)
+            {
+                this.UpdateReturnPath((string)args.Value, this.outputPort.Value, this.mode.Value);
+            }
+            else if (args.Name == this.outputPort.Name)
+            {
+                this.UpdateReturnPath(this.inputPort.Value, (string)args.Value, this.mode.Value);
+            }
+            else if (args.Name == this.mode.Name)
+            {
+                this.UpdateReturnPath(this.inputPort.Value, this.outputPort.Value, (string)args.Value);
+            }
         }
 
         /// <summary>
@@ -163,5 +200,73 @@
                 outCommProcess.Send(data);
             }
         }
+
+        /// <summary>
+        /// data from the output port is sent back out on the input port
+        /// </summary>
+        /// <param name="data">received data</param>
+        private void ReturnDataReceived(byte[] data)
+        {
+            var process = this.inCommProcess;
+            if (process != null)
+            {
+                process.Send(data);
+            }
+        }
+
+        /// <summary>
+        /// Drop any existing return path subscription and subscribe again if bidirectional
+        /// reflection is wanted for the given ports
+        /// </summary>
+        /// <param name="inputName">input port name</param>
+        /// <param name="outputName">output port name</param>
+        /// <param name="modeValue">reflection mode</param>
+        private void UpdateReturnPath(string inputName, string outputName, string modeValue)
+        {
+            (this.outCommProcess as ICommDataSubscription)?.Unsubscribe(this.returnPath);
+            this.outCommProcess = null;
+
+            if (modeValue != "Bidirectional" || this.portManager == null)
+            {
+                return;
+            }
+
+            // Both ports are needed, and a port reflected onto itself would send every packet
+            // twice.
+            if (inputName == "None" || outputName == "None" || inputName == outputName)
+            {
+                return;
+            }
+
+            object channel = null;
+            object handshake = null;
+            this.portManager.GetHWPortProperties(outputName, ref channel, ref handshake);
+            this.outCommProcess = channel as ICommProcess;
+
+            // subscribe for incomming data on the output port with the return path receiver
+            var subscribe = this.outCommProcess as ICommDataSubscription;
+            if (subscribe != null)
+            {
+                subscribe.Subscribe(this.returnPath);
+            }
+        }
+
+        /// <summary>
+        /// Receiver subscribed to the output port; hands the data back to the owning reflector
+        /// </summary>
+        private class ReturnPathReceiver : ICommDataReceiver
+        {
+            private readonly Reflector owner;
+
+            public ReturnPathReceiver(Reflector owner)
+            {
+                this.owner = owner;
+            }
+
+            public void DataReceived(byte[] data)
+            {
+                this.owner.ReturnDataReceived(data);
+            }
+        }
     }
 }
